Making one reference equal to another copies the owner, the property name and the modification kind, but only the owner step is recorded for undo and announced. After an undo, the reference has its old owner back but still carries the other reference's name and kind. Listeners never hear that those two changed.

Equalising should record and announce all three, so that undoing what it recorded restores the reference fully. Other code should also be able to change the name or the kind with notification, choosing whether undo records it. Plain assignment to either property must stay silent and unrecorded, as today.

The weakness is in Equalise. When the owners differ, it assigns Editable, and the comment there says that this step is recorded and notified. When the names or the modification kinds differ, it assigns PropertyName and ReferenceModifications, whose setters only store the value. One operation therefore changes three pieces of state, and the undo history learns about one of them.

An example shows the damage. Take a reference with owner X, name "Left" and kind Geometry, and equalise it with one that has owner Y, name "Right" and kind References. All three values are copied and the method returns true. Undoing what was recorded puts X back, but the name stays "Right" and the kind stays References. The result matches neither the state before nor the state after, and X now holds a reference that claims to belong to a property it was never attached to. With the new lines, undoing the three recorded steps gives X, "Left" and Geometry again.

A second example has the same owner on both sides and only the name differs, "Left" against "Right". Today the name changes, true is returned, no PropertyChanged is raised and nothing can be undone. Afterwards the same call still returns true, but it raises PropertyChanged for PropertyName and records the step. A subclass that combines its own result with the one from base.Equalise keeps getting the same answer.

The obvious alternative is to make the two property setters undo-aware, so that Equalise could stay as it is. I decide against that. The comment in the PropertyName setter says outright that it raises nothing and records nothing, and that the ReferenceModifications setter does the same. Owners probably rely on this when they set up a fresh reference or restore one after reading. Recording there would put entries in the undo history for work that no user did. The setters keep their behaviour, and the recorded route gets its own entry points.

So I add SetPropertyName and SetReferenceModifications, each taking the new value and a Boolean that says whether undo is managed. Both go through the existing SetValue helper with the value before, the value after, and a delegate that stores the value and then calls OnPropertyChanged. Putting the notification inside the delegate matters, because undo and redo should replay the delegate with the old or new value, and listeners then hear about those moves as well. Passing false still announces the change but leaves the history alone, which suits code that manages its own undo.

The order inside Equalise stays owner, name, kind. This now has a visible meaning, because the name and kind steps also raise a change. With the owner already replaced, those later notifications go to the new owner, and the last one is raised when all three values are in place. Assigning the name first would tell the old owner about a name that is meant for the new one. If the steps are undone in reverse, the kind and the name go back before the owner does, so X is attached again only once its own values are restored.

More notifications are the price. Equalising two references that differ in everything raises a change up to three times where it used to raise one, and an owner that recomputes on each will do a little more work. I accept this, since each one reports a real change. The comparisons in front of the assignments stay, so equal values still cause no call, no event and no record.

I do not open a sequence around the three steps. Equalise opens none for the owner step today, and equalising is probably already part of a larger command that groups its changes. If some caller runs it alone, each step may be a separate undo entry, which is still better than two steps that cannot be undone at all. The way back references depend on the modification kind still has to be checked, but the kind already changes here today, so that question is not new.

Two comments become false and need mending. The header says that only the owner is assigned in an undo-aware way and that the other two are plain fields, and the comment in Equalise says that they are copied as plain fields. The note in the PropertyName setter stays true, and I extend it to point to the recorded route. Equalise also gets a short summary, because its effect on undo is now something a caller should know.

Tests should equalise two references that differ in owner, name and kind, undo everything recorded, and check that all three old values return; a redo should then bring the new ones back. Another test should watch PropertyChanged and expect PropertyName and ReferenceModifications among the names raised. A third should pass false to each new method and find the value changed, the event raised and the history untouched. The last should assign the two properties directly and confirm that they stay silent.

@@ -4,8 +4,9 @@
  * handling, and calls are passed on to the owner when there is one. PropertyChanged is raised
  * locally, and the owner is then told through OnReferenceChanged with the property name and
  * modification kind. Subclasses supply the target, identifier, description, cloning and
- * known-object members. Only the owner is assigned through the undo-aware setter; the property
- * name and modification kind are plain fields.
+ * known-object members. Only the owner has an undo-aware property setter; the setters of the
+ * property name and modification kind are plain assignments, and SetPropertyName and
+ * SetReferenceModifications are their notifying, undo-aware counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +322,27 @@
 			set
 			{
 				// A plain assignment that raises no notification and records no undo, as does the
-				// ReferenceModifications setter below.
+				// ReferenceModifications setter below; SetPropertyName is the notifying way.
 				mPropertyName = value;
 			}
+		}
+
+		/// <summary>
+		/// Changes the property name and raises the change, which also notifies the owner under
+		/// the new name. The caller decides whether the change is recorded for undo/redo.
+		/// </summary>
+		public void SetPropertyName(String inValue, Boolean inManageUndoRedo)
+		{
+			SetValue(
+				mPropertyName,
+				inValue,
+				v =>
+				{
+					mPropertyName = v;
+					OnPropertyChanged(nameof(PropertyName));
+				},
+				nameof(PropertyName),
+				inManageUndoRedo);
 		}
 
 		/// <inheritdoc/>
@@ -340,6 +359,24 @@
 			{
 				mReferenceModifications = value;
 			}
+		}
+
+		/// <summary>
+		/// Changes the modification kind and raises the change, which also notifies the owner with
+		/// the new kind. The caller decides whether the change is recorded for undo/redo.
+		/// </summary>
+		public void SetReferenceModifications(PropertyModifications inValue, Boolean inManageUndoRedo)
+		{
+			SetValue(
+				mReferenceModifications,
+				inValue,
+				v =>
+				{
+					mReferenceModifications = v;
+					OnPropertyChanged(nameof(ReferenceModifications));
+				},
+				nameof(ReferenceModifications),
+				inManageUndoRedo);
 		}
 
 		#endregion // IReference
@@ -557,6 +594,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over the owner, property name and modification kind of the other reference. Each
+		/// one that differs is changed as a notified step that undo/redo can revert.
+		/// </summary>
 		public virtual Boolean Equalise(Object inOther)
 		{
 			Reference other = inOther as Reference;
@@ -567,19 +608,19 @@
 			Boolean changed = false;
 			if (!Object.ReferenceEquals(mEditable, other.mEditable))
 			{
-				// The owner is assigned through the property, so that step is recorded and
-				// notified; the property name and modification kind are copied as plain fields.
+				// The owner goes first, so that the steps below notify the new owner. All three
+				// steps manage undo/redo, so that undoing them restores the whole reference.
 				Editable = other.mEditable;
 				changed = true;
 			}
 			if (!String.Equals(mPropertyName, other.mPropertyName))
 			{
-				PropertyName = other.mPropertyName;
+				SetPropertyName(other.mPropertyName, true);
 				changed = true;
 			}
 			if (mReferenceModifications != other.mReferenceModifications)
 			{
-				ReferenceModifications = other.mReferenceModifications;
+				SetReferenceModifications(other.mReferenceModifications, true);
 				changed = true;
 			}
 			return changed;
